When a setting is moved to another position in a Configuration's Settings collection, the mapped XML is left in its old order, so the document and the collection disagree. A move should be carried into the XML: the setting's existing element ends up at its new position inside the Settings wrapper, with its contents untouched and the surrounding line layout kept tidy.

Settings_EmitCollectionMoveXml takes an old and a new index and has an empty body, so a move changes nothing in the XElement tree. The summary on Settings_EmitCollectionXml says it dispatches by action type, so a move action probably does arrive here and is then silently dropped. Take a wrapper whose children are A, B and C, and a move from 0 to 2. The collection now reads B, C, A while the markup still reads A, B, C. Anything that later relies on a setting's position in the wrapper is then probably working against the wrong element.

The smallest faithful fix is to relocate the element that already exists. Serializing the setting again and inserting the new markup would also give the right order, but it would throw away hand-written formatting or comments inside the element, and it would swap the XElement instance for another one. Detaching a node and adding it back keeps the same instance, because LINQ to XML only clones a node that still has a parent. I look up both elements through XmlEmitter.GetTargetCollectionXElement with true as the last argument. I take that to mean the element at exactly that index, which still has to be checked against the helper. Both lookups happen before anything is detached, so neither index shifts under me.

Direction decides which side of the destination to use. Moving down, the element goes after the one now at the new index: 0 to 2 gives B, C, A. Moving up, it goes before it: 2 to 0 gives C, A, B. Whitespace needs some care, since each child normally has a line break and indent in front of it. I carry the whole run of blank text nodes along, not only the nearest one, because one gap may be split over several nodes. Going down, that run is placed in front of the moved element. Going up, it is placed behind it, because the destination's own leading whitespace now sits in front of the moved element. Either way every element keeps its own line and the closing tag stays where it is.

If the wrapper or either element is missing, or both indexes lead to the same element, the tree stays as it is. A comment sitting between two settings is not blank text, so it stops the run and stays in place; guessing which neighbour it belongs to seems worse. When settings come from several files, collection indexes may not line up with one wrapper's children. That depends on how the lookup helper treats such indexes and is worth checking separately.

Tests should pin down the element order for 0 to 2 and 2 to 0 with three indented children, plus an adjacent swap in each direction. They should also check that the moved XElement is the same instance as before, that no blank or joined lines appear, and that moving to the same index leaves the text identical. The dispatcher's summary should mention moves as well, since it already explains how removals treat the wrapper.

@@ -266,7 +266,8 @@
 		/// <summary>
 		/// Dispatches by action type. For removals, the documents of items that were still attached
 		/// are collected before their elements are removed, so that each document's Settings
-		/// wrapper under the root can be dropped once it has no child elements left.
+		/// wrapper under the root can be dropped once it has no child elements left. Moves
+		/// reposition the existing element inside its wrapper.
 		/// </summary>
 		void Settings_EmitCollectionXml(AstEngineCollectionAction action)
 		{
@@ -436,8 +437,42 @@
 			}				
 		}
 		
+		/// <summary>
+		/// Relocates the existing element instead of serializing it again. The whitespace-only text
+		/// in front of it travels along, so every element keeps its own line.
+		/// </summary>
 		void Settings_EmitCollectionMoveXml(int oldIndex, int newIndex)
 		{
+			if (XmlMapping != null && BimlFile != null)
+			{
+				XElement parentElement = XmlMapping.GetXObject() as XElement;
+				XElement listElement = parentElement == null ? null : parentElement.Element(XName.Get("Settings", "http://schemas.ixvatro.com/Settings.xsd"));
+				if (listElement != null)
+				{
+					XElement movedElement = XmlEmitter.GetTargetCollectionXElement(listElement, oldIndex, true);
+					XElement destinationElement = XmlEmitter.GetTargetCollectionXElement(listElement, newIndex, true);
+					if (movedElement != null && destinationElement != null && movedElement != destinationElement)
+					{
+						List<XText> leadingText = new List<XText>();
+						XText xText = movedElement.PreviousNode as XText;
+						while (xText != null && xText.ToString().Trim().Length == 0)
+						{
+							XText prevNode = xText.PreviousNode as XText;
+							leadingText.Insert(0, xText);
+							xText.Remove();
+							xText = prevNode;
+						}
+						movedElement.Remove();
+
+						// Moving up, the destination's own leading whitespace already precedes the
+						// moved element, so the carried whitespace goes behind it.
+						if (oldIndex < newIndex)
+							destinationElement.AddAfterSelf(leadingText, movedElement);
+						else
+							destinationElement.AddBeforeSelf(movedElement, leadingText);
+					}
+				}
+			}
 		}
 
 		/// <summary>
